In `Template`, the rule for which properties count in a comparison is spelled out twice, once in `Equals` and once in `GetHashCode`, and the two copies can drift apart. Around that rule, `Equals` uses a long chain of null checks, and `GetHashCode` assembles a numbered format string only to join values with a separator.

State the rule once and make both methods short enough to read at a glance. Nothing may change for callers: the same pairs must be equal, and the text that is hashed must stay identical, so hash codes stay consistent with equality.

`Equals` and `GetHashCode` both walk the public instance properties of the runtime type and use only those with a simple type: primitives, `string`, `DateTime` and `TimeSpan`. `Equals` writes that filter inside the `foreach` header, while `GetHashCode` writes it as a query with its own copy of the type array. The two filters agree today, but nothing ties them together.

That matters because the two methods share a contract: equal objects must return equal hash codes. If someone adds `decimal` to the filter in `GetHashCode` and forgets `Equals`, two objects that differ only in a `decimal` property compare as equal yet probably hash differently, and a dictionary or hash set then misbehaves. I want the rule to live in one place, so that widening or narrowing it always affects both methods.

The surrounding code also hides simple intentions. In `Equals`, the loop handles four combinations of null and non-null values in three branches, and the last branch spells out a condition that is always true once the first two have failed. The whole chain means "the values are equal, or both are null", which is exactly what the static `object.Equals` does: it returns true for two nulls, false for one null, and otherwise calls `Equals` on the first value. With that call, the loop becomes a single `All` over the properties. `All` stops at the first mismatch, just as the early `return false` does.

In `GetHashCode`, the loop builds a string such as `{0}|`, fills a parallel array, keeps a counter, and passes everything to `string.Format`. The placeholders contain no format specifiers, so the result is just each value's text followed by a bar. Appending `"|"` to each value and concatenating the pieces says that directly, and the counter, the array and the separate count of the query are no longer needed.

Take two templates of the same type whose `Id` is 7. Today the loop in `Equals` reads two boxed ints, `value.Equals(otherValue)` is true, and the method ends with `return true`. With the new code, `object.Equals` makes the same call on the same boxed values, and `All` returns true. In `GetHashCode`, the format string is `{0}|` with 7 as its parameter, which gives `7|`. The new code appends the bar to 7 and also gets `7|`, so the hash is computed from the same text. If the second template has `Id` 8 instead, the present loop returns false at that property, and `All` returns false there too.

Null values need the same care, because the filter admits `string`, even though the comment on the hashing text names only `Id` and a separator. A null argument to `string.Format` prints as nothing, so a null string contributes a lone bar to the text. String concatenation also treats a null operand as empty, so the contribution stays a lone bar. On the equality side, null against null remains equal, and null against an empty string remains unequal, because `object.Equals` returns false when exactly one side is null.

Text conversion for the other simple types deserves a check, since a culture-dependent type could give a different string through another route. `string.Format` without a provider formats a number or a `DateTime` with the current culture and its general format, and the plain `ToString` used by concatenation does the same. Braces inside a string value are harmless in both forms, because today they arrive as arguments and are never parsed as part of the format.

Sorting by name stays in `GetHashCode` alone. Reflection does not promise an order for `GetProperties`, and the order affects the concatenated text, so the hash needs it. `Equals` only asks whether every property matches, and its answer does not depend on order. I therefore keep the shared query unsorted and let the hashing code sort it, with a short comment giving the reason.

The shared query has to keep calling `GetType()` on the instance rather than using `typeof(Template)`. The members here are virtual, so a derived type or a runtime proxy is probably in play somewhere, and today its additional simple properties take part in both methods. The `Cast<PropertyInfo>()` calls can go, because `GetProperties` already returns an array of `PropertyInfo`. The query is a private, non-virtual method, so it adds nothing to the public surface and does not appear among the reflected properties.

I considered dropping reflection and comparing `Id` directly, which would be shorter still. It would also change the outcome for any derived type that has its own simple properties, and a simple property added later would silently stop counting. That is a decision about behaviour, not a clearer way to write the same thing, so I leave it alone. I also turn the pieces into an array before calling `string.Concat`: the `string[]` overload exists on every framework version, whereas on an old one a lazy sequence would bind to the `object` overload and hash the sequence's type name.

Tests should pin the behaviour rather than the structure. Two templates with the same `Id` and different byte arrays must be equal and share a hash code, and two with different `Id` values must be unequal. The hash of a template with `Id` 7 should equal `"7|".GetHashCode()` computed in the same process, since string hashes can vary between processes on newer runtimes. A small derived type with a nullable `string` property would cover null on both sides, null on one side, and the name ordering of the hashed text.

@@ -4,6 +4,7 @@
  * them, so only Id is compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -30,6 +31,20 @@
         #region Sobreescrever_Comparação
 
         /// <summary>
+        /// Simple-typed public properties of the runtime type, the ones that Equals and
+        /// GetHashCode read. Byte arrays and the Pessoa reference are left out.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetSimpleProperties()
+        {
+            return from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                   where p.PropertyType.IsPrimitive
+                      || p.PropertyType == typeof(string)
+                      || p.PropertyType == typeof(DateTime)
+                      || p.PropertyType == typeof(TimeSpan)
+                   select p;
+        }
+
+        /// <summary>
         /// Because only Id qualifies, two templates with the same Id are equal even if their
         /// biometric data differ, and two new instances left at Id 0 are equal too.
         /// </summary>
@@ -42,29 +57,9 @@
             if (obj == null || obj.GetType() != this.GetType()) 
                 return false;
 
-            // Pega as propriedades da classe
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>();
-
             // Compara valor de campos referentes a tipos primitivos
-            foreach (var property in properties.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-            {
-                var value = property.GetValue(this, null);
-                var otherValue = property.GetValue(obj, null);
-
-                if (value != null && otherValue != null)
-                {
-                    // The Id values arrive boxed, and Equals on a boxed int compares the numbers.
-                    if (value.Equals(otherValue))
-                        continue;
-                    else
-                        return false;
-                }
-                else if (value == null && otherValue == null)
-                    continue;
-                else if ((value == null && otherValue != null) || (value != null && otherValue == null))
-                    return false;
-            }
-            return true;
+            // The Id values arrive boxed, and Equals on a boxed int compares the numbers.
+            return GetSimpleProperties().All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         /// <summary>
@@ -73,26 +68,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var simpleProperties = from p in properties.Cast<PropertyInfo>()
-                                   where p.PropertyType.IsPrimitive
-                                   || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                   orderby p.Name
-                                   select p;
+            // Reflection guarantees no property order, so sort by name to keep the text stable.
+            var parts = GetSimpleProperties()
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|");
 
-            string formatString = string.Empty;
-            object[] formatParams = new object[simpleProperties.Count()];
-            int i = 0;
-            foreach (var simpleProperty in simpleProperties)
-            {
-                formatString += "{" + i.ToString() + "}|";
-                formatParams[i] = simpleProperty.GetValue(this, null);
-                i++;
-            }
-
-            int hashReturn = string.Format(formatString, formatParams).GetHashCode();
-
-            return hashReturn;
+            return string.Concat(parts.ToArray()).GetHashCode();
         }
 
         #endregion
